The master CAN identifier and its extended-frame flag can drift apart. Clearing the extended flag is accepted even when the stored identifier needs more than 11 bits. Identifiers with bit 29 or bit 30 set are stored even though no CAN frame can carry them. When the Value setter sets the flag and the identifier write then fails, the flag stays set for an identifier that was never written.

Identifier and flag should always describe a frame that can really be sent. Automation callers should get an exception when a request would break that. Interactive users should be left with the previous, consistent settings.

The class keeps two device properties, "MasterIdentifier" and "ExtMasterID", and each has its own public property. The Value setter runs the identifier through the device's VerifyPropertyValue and decides with IsExtendedID whether an extended frame is needed. If it is, it calls the public Extended setter with true before it writes the identifier. The Extended setter checks the device state, turns its bool into 1 or 0, writes it and raises PropertyChanged. It never looks at the identifier the flag belongs to.

That gives three ways to end up with a configuration that cannot be sent. The first is the Extended setter itself. If "MasterIdentifier" holds 0x800, setting Extended to false today writes 0 to "ExtMasterID". A standard frame has only 11 bits, so the stored identifier no longer fits the frame format.

The second is the range. The Value setter masks only bit 31, with `(~bit31) & mid`. Everything else goes through as long as the device verification does not propose a different value. For 0x20000000 the masked value is still 0x20000000, and for 0xC0000000 it is 0x40000000. IsExtendedID reports both as extended, so the flag is set and the value is stored. An extended frame carries 29 bits, so the largest identifier it can carry is 0x1FFFFFFF.

The third is ordering. `this.Extended = true` writes "ExtMasterID" and raises PropertyChanged("Extended"). Only after that is "MasterIdentifier" written, and its result goes to EvalBool. If that write reports false, the flag has already changed for an identifier that never arrived.

I want to keep the visible order of the present setter. The flag is written and the "Extended" event raised before the identifier is written. That event sequence is something a property grid or a subscriber may already rely on. Because of that, I do not reorder the two writes. Instead I remember the flag before writing it. If the identifier write returns false and the flag was false beforehand, I write false back and raise "Extended" again, and only then hand the original result to EvalBool. The result of that rollback write is deliberately not evaluated, so the failure reported is still the identifier write. If the flag was already true, nothing needs restoring. The present code writes true unconditionally in that case, and I keep doing so.

To do this without going through the public Extended setter, I pull the raw device access into small private helpers. ReadExtendedFlag keeps the getter's nonzero test and its Int32 unboxing. WriteExtendedFlag writes 1 or 0 and returns the platform result. ReadStoredIdentifier keeps the Value getter's read, and StoreIdentifier performs the write sequence just described. I also add a RaisePropertyChanged helper, because the event is now raised from several places. The public getters become thin calls to the read helpers and return exactly what they return today.

The private write path skips the second CheckDeviceStateDisconnected that `this.Extended = true` used to perform. That is harmless, because the Value setter has already checked the state at its top. It also matters that this path does not go through the new check in the Extended setter. That check only concerns clearing the flag, while this path clears it only when it rolls back a flag that was false before.

For the Extended setter, I reject a request to clear the flag when IsExtendedID reports that the stored identifier needs an extended frame. I reuse the existing IsExtendedID so that "needs extended" means exactly the same thing on both paths: bit 31 set, or above 0x7FF. I also give that 0x7FF bound a name next to bit31, together with the 29-bit maximum.

How to reject follows the pattern the Value setter already uses for a device-proposed correction. When m_platform.IsAutomated is true, the caller gets a plain System.ArgumentException, the same type and form the file throws there. Otherwise nothing is written. PropertyChanged("Extended") is still raised, so a property grid reads the unchanged true back instead of showing false. The explicit automation members open an AutomationFlag scope before calling the public properties, so IsAutomated is probably true for them and they get the exception.

For the 29-bit range, I considered adding another check in front of VerifyPropertyValue. I decided against it. The device may propose a different value, and that proposal is what gets stored interactively, so the range has to be checked on the final value anyway. I therefore check after verification and after bit 31 is masked, and before anything is written. I no longer mask bit 31 only inside the IsExtendedID branch. I compute needsExtended first and then mask unconditionally. That is equivalent, because a set bit 31 always makes IsExtendedID true.

An out-of-range value throws ArgumentOutOfRangeException for automation callers. For interactive callers nothing is written. This mirrors the existing interactive path when verification throws, where PropertyChanged("Value") is still raised at the end. I adjust that comment so it names both cases.

Take 0x800 as an example, with Extended false beforehand and a device that rejects the identifier write. Today "ExtMasterID" ends up as 1 and "MasterIdentifier" is unchanged. With the new lines the flag is written as 1 and "Extended" is raised, then the flag is written back to 0 and "Extended" is raised again, before EvalBool reports the failure.

Take 0x20000000 set through automation, with the device raising no objection. Today Extended becomes true and 0x20000000 is stored. With the new lines ArgumentOutOfRangeException is thrown and neither property is touched. With 0x800 stored, Extended = false from automation now throws ArgumentException instead of writing 0. With 0x100 stored, it writes 0 as before.

There are some edge cases. The Extended setter now reads "MasterIdentifier" before it writes false, so a failing read surfaces through EvalBool where previously only the write could fail. If nothing has been stored yet, the platform probably returns a default that passes the check. StoreIdentifier likewise reads the flag before it sets it, which adds one read on the extended path. A value of 0x1FFFFFFF still passes, and 0x9FFFFFFF masks to 0x1FFFFFFF and passes as well.

Tests should pin down several things. Clearing the flag over an identifier above 0x7FF must throw under automation and write nothing interactively. Bits 29 and 30 must be refused with the flag left alone. The rollback must happen on a failed identifier write only when the flag was false beforehand. The sequence of the "Extended" and "Value" events on a normal extended write must stay as it is today.

@@ -3,8 +3,11 @@
  * properties. They read and write the "MasterIdentifier" and "ExtMasterID" device properties
  * through the XcpBasePlatform passed to the constructor. Both setters call
  * CheckDeviceStateDisconnected first and raise PropertyChanged at the end. The Value setter clears
- * bit 31, lets the platform device verify the identifier, and sets Extended to true itself when
- * the final identifier needs an extended frame. The explicit IPmCANIdentifier members serve
+ * bit 31, lets the platform device verify the identifier, refuses identifiers that do not fit the
+ * 29 bits of an extended frame, and sets Extended to true itself when the final identifier needs
+ * an extended frame, writing the flag back if the identifier write then fails. The Extended
+ * setter refuses to clear the flag while the stored identifier needs an extended frame. The
+ * explicit IPmCANIdentifier members serve
  * automation clients: they marshal through an STAInvoker when it reports InvokeRequired, and
  * otherwise call the public properties inside an AutomationFlag scope.
  */
@@ -33,6 +36,16 @@
         /// </summary>
         private const UInt32 bit31 = 0x80000000;
 
+        /// <summary>
+        /// Largest identifier an 11-bit standard frame can carry.
+        /// </summary>
+        private const UInt32 maxStandardID = 0x7FF;
+
+        /// <summary>
+        /// Largest identifier a 29-bit extended frame can carry.
+        /// </summary>
+        private const UInt32 maxExtendedID = 0x1FFFFFFF;
+
 
         /// <summary>
         /// Returns true when the identifier does not fit the 11-bit standard range: either bit 31
@@ -44,12 +57,22 @@
 
             bool extId = false;
 
-            if ((bit31 & canID) != 0 || (2047 < canID))
+            if ((bit31 & canID) != 0 || (maxStandardID < canID))
             {
                 extId = true;
             }
 
             return extId;
+        }
+
+
+        /// <summary>
+        /// Returns true when the identifier, with bit 31 already cleared, fits the 29 bits of an
+        /// extended frame. For example, 0x1FFFFFFF gives true and 0x20000000 gives false.
+        /// </summary>
+        private bool FitsExtendedFrame(UInt32 canID)
+        {
+            return (canID <= maxExtendedID);
         }
 
 
@@ -71,6 +94,96 @@
         public MasterCANIdentifier(XcpBasePlatform platform)
         {
             m_platform = platform;
+        }
+
+        /// <summary>
+        /// Reads "ExtMasterID" without any state check. The result goes to EvalBool before the
+        /// value is used; the unboxing cast needs a boxed Int32 and throws InvalidCastException
+        /// for any other boxed type. Any nonzero stored value counts as extended, not only 1.
+        /// </summary>
+        private bool ReadExtendedFlag()
+        {
+            object _val;
+            bool rc = m_platform.GetDevicePropertyValue("ExtMasterID", out _val);
+            m_platform.EvalBool(rc);
+
+            if ((Int32)_val != 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes "ExtMasterID" as the integer 1 or 0 and returns the platform result without
+        /// evaluating it.
+        /// </summary>
+        private bool WriteExtendedFlag(bool extended)
+        {
+            object _val = 0;
+
+            if (extended)
+            {
+                _val = 1;
+            }
+
+            return m_platform.SetDevicePropertyValue("ExtMasterID", _val);
+        }
+
+        /// <summary>
+        /// Reads "MasterIdentifier" as stored, without any state check.
+        /// </summary>
+        private Int32 ReadStoredIdentifier()
+        {
+            object _synchId;
+            bool rc = m_platform.GetDevicePropertyValue("MasterIdentifier", out _synchId);
+            m_platform.EvalBool(rc);
+            return (Int32)_synchId;
+        }
+
+        /// <summary>
+        /// Writes the identifier, which must already have bit 31 cleared, and sets the extended
+        /// flag first when the identifier needs it. "ExtMasterID" is written and
+        /// PropertyChanged("Extended") is raised before "MasterIdentifier" is written. When the
+        /// identifier write fails and the flag was false beforehand, the flag is written back to
+        /// false and PropertyChanged("Extended") is raised again before the failure is evaluated.
+        /// </summary>
+        private void StoreIdentifier(UInt32 canID, bool extended)
+        {
+            bool _previousExtended = true;
+
+            if (extended)
+            {
+                _previousExtended = ReadExtendedFlag();
+                bool rcExt = WriteExtendedFlag(true);
+                m_platform.EvalBool(rcExt);
+                RaisePropertyChanged("Extended");
+            }
+
+            bool rc = m_platform.SetDevicePropertyValue("MasterIdentifier", (Int32)canID);
+            if (!rc && !_previousExtended)
+            {
+                // The identifier was not written, so the flag goes back to what it was. The
+                // result of this write is not evaluated; the identifier failure is reported.
+                WriteExtendedFlag(false);
+                RaisePropertyChanged("Extended");
+            }
+            m_platform.EvalBool(rc);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if anybody listens.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #region IPmCANIdentifier Members
@@ -86,35 +199,31 @@
         {
             get
             {
-                object _val;
-                // The result goes to EvalBool before the value is used; the unboxing cast below
-                // needs a boxed Int32 and throws InvalidCastException for any other boxed type.
-                bool rc = m_platform.GetDevicePropertyValue("ExtMasterID", out _val);
-                m_platform.EvalBool(rc);
-
-                // Any nonzero stored value counts as extended, not only 1.
-                if ((Int32)_val != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Any nonzero stored value counts as extended, not only 1; the stored value must
+                // be a boxed Int32.
+                return ReadExtendedFlag();
             }
             set
             {
                 m_platform.CheckDeviceStateDisconnected();
+
+                // A standard frame carries only 11 bits, so the flag stays set while the stored
+                // identifier needs an extended frame. For example, with 0x800 stored, false is
+                // refused; with 0x100 stored, false is written.
+                if (!value && IsExtendedID((UInt32)ReadStoredIdentifier()))
+                {
+                    if (m_platform.IsAutomated)
+                    {
+                        throw (new System.ArgumentException());
+                    }
+                    // Nothing is written; the event lets the property grid read the flag again.
+                    RaisePropertyChanged("Extended");
+                    return;
+                }
+
                 // Stored as the integer 1 or 0, which the getter's nonzero test reads back as true
                 // or false.
-                object _val = 0;
-
-                if (value)
-                {
-                    _val = 1;
-                }
-
-                bool rc = m_platform.SetDevicePropertyValue("ExtMasterID", _val);
+                bool rc = WriteExtendedFlag(value);
                 m_platform.EvalBool(rc);
 
                 if (PropertyChanged != null)
@@ -140,12 +249,9 @@
         {
             get
             {
-                object _synchId;
                 // Returned as stored; whether the identifier is extended is kept separately in
                 // "ExtMasterID" and read through Extended.
-                bool rc = m_platform.GetDevicePropertyValue("MasterIdentifier", out _synchId);
-                m_platform.EvalBool(rc);
-                return (Int32)_synchId;
+                return ReadStoredIdentifier();
             }
             set
             {
@@ -202,25 +308,31 @@
                     // 0x123, 0x800 sets Extended and stores 0x800, and 0x100 stores 0x100 and
                     // leaves Extended as it was, because this setter never clears it.
                     UInt32 mid = (UInt32)((Int32)_value);
-                    if (IsExtendedID(mid))
-                    {
-                        // Goes through the public Extended setter, so "ExtMasterID" is written and
-                        // PropertyChanged("Extended") is raised before the identifier itself is
-                        // written.
-                        this.Extended = true;
-                        // remove MSB if set
-                        mid = (~bit31) & mid;
-                    }
-                    bool rc = m_platform.SetDevicePropertyValue("MasterIdentifier", (Int32)mid);
-                    m_platform.EvalBool(rc);
-                }
-
-                // Raised even when the verification threw outside automation and nothing was
-                // written.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
+                    bool needsExtended = IsExtendedID(mid);
+                    // remove MSB if set
+                    mid = (~bit31) & mid;
+
+                    // Bits 29 and 30 fit no CAN frame. For example, 0x20000000 and 0xC0000000 are
+                    // refused before anything is written; 0x9FFFFFFF stores 0x1FFFFFFF.
+                    if (!FitsExtendedFrame(mid))
+                    {
+                        if (m_platform.IsAutomated)
+                        {
+                            throw (new System.ArgumentOutOfRangeException("value"));
+                        }
+                    }
+                    else
+                    {
+                        // "ExtMasterID" is written and PropertyChanged("Extended") is raised
+                        // before the identifier itself is written; a failed identifier write
+                        // restores a flag that was false before.
+                        StoreIdentifier(mid, needsExtended);
+                    }
+                }
+
+                // Raised even when, outside automation, the verification threw or the identifier
+                // did not fit 29 bits and nothing was written.
+                RaisePropertyChanged("Value");
             }
         }
         #endregion
